The snapshot conversion code is harder to read than it should be. The legacy .snp branch of Load spells out full namespaces for the cipher, the text encoding and the culture on nearly every line, which pushes several statements far past a readable width. From repeats the same pattern-match-then-hex ternary four times, once per stream. I want the same behaviour written with ordinary imported names and without the repeated pattern. Saved JSON, the .snp decoding, the parsed time and the stored hex must not change. This code is the reference for a format we cannot change, so it should be easy to review.

The file imports only System.IO and System.Text.Json. Everything else in the .snp branch of Load is written with full namespaces: System.Security.Cryptography.DES, System.Security.Cryptography.PaddingMode, System.Text.Encoding twice, and System.Globalization.CultureInfo and DateTimeStyles. The line that sets s.Time also packs a TryParse call, a culture lookup, a styles argument, an out variable and a fallback to File.GetLastWriteTime into one statement. It is the hardest line in the file to check by eye, and it is the one the tests pin to an exact date. Nothing here is wrong, but the namespaces hide the logic.

The simplest fix is to import System.Globalization, System.Security.Cryptography and System.Text at the top and use the short names. I also want to pull the en-US culture into a local and split the time statement across its two outcomes. That way the successful parse and the last-write-time fallback each sit on their own line. I considered moving the whole .snp branch into its own private method. That would reindent every line of the legacy reader for little gain, and it makes the change look like more than an idiom cleanup. Keeping the branch where it is and only shortening the names keeps the review honest.

I need to check the new imports for name clashes. The class has a private field called Json, and System.Text.Json is already imported. Adding using System.Text does not disturb this, because member lookup inside the class finds the field before any namespace. System.Text.Json also has no type called Encoding, so Encoding.ASCII still resolves to System.Text.Encoding. A type named Encoding, DES or CultureInfo in the project namespace would win over the using directives. That probably does not exist, but a build settles it.

From has a different kind of noise. Each of its four stream lines repeats the same shape: index the FrameSet, pattern-match the result into a fresh variable, call Aldl.Hex on it, or give null. That is four copies of one rule. The mirror operation, ToFrames, already funnels every stream through the private Parse helper. A matching private ToHex helper that takes a nullable byte array and returns a nullable string makes From read the same way. The indexer on FrameSet is probably typed byte[]?, since ToFrames assigns Parse's byte[]? results into it, so the helper's parameter type fits the current calls. Aldl.Hex keeps receiving the same non-null array it receives today.

The behaviour must stay identical. The key bytes, the IV argument, the PKCS7 padding and the CBC decryption call are passed exactly as now. Only how their types are named changes. The split pattern, the RemoveEmptyEntries option, the line loop, the CHECKSUMERROR filter and the digit switch are untouched. The JSON path, the Save file name and the Note text stay as they are. The existing comments about DES and the en-US first line remain true word for word, so none of them needs mending.

Take a FrameSet whose PcmMain frame holds two bytes and whose PcmAux entry is null. Today Main becomes Aldl.Hex of those two bytes and Aux is null, because the property pattern fails. With the helper, ToHex receives the two-byte array and returns Aldl.Hex of it, and it receives null for Aux and returns null. The properties end up identical, and Save serialises them identically.

For a decrypted .snp whose first line reads 1/2/2024 3:04:05 PM, TryParse with the en-US culture and DateTimeStyles.None currently yields 2024-01-02 15:04:05. With the culture held in a local and the same style argument, the same call yields the same value. If the first line is absent, ElementAtOrDefault still gives null, TryParse still fails, and the file's last write time is still used.

The existing round-trip tests already cover what matters here. Save then Load must return equal Main, Tcm and Note. A legacy .snp must load with the exact 2024-01-02 15:04:05 timestamp and with Aux null when its line carries CHECKSUMERROR. A FrameSet with a null stream must still produce a null hex string from From, which the helper's null branch now handles in one place instead of four.

@@ -4,7 +4,10 @@
  * Load takes that JSON or a .snp file, which it decrypts and reads line by line; .snp data fills
  * only Main, Aux and Tcm.
  */
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace BelbeVio.Core;
@@ -52,13 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// A missing frame stays null, so From stores only the streams that were captured.
+    /// </summary>
+    private static string? ToHex(byte[]? frame) => frame is null ? null : Aldl.Hex(frame);
+
     public static Snapshot From(FrameSet f) => new()
     {
         Time = DateTime.Now,
-        Main = f[StreamId.PcmMain] is { } m ? Aldl.Hex(m) : null,
-        Aux = f[StreamId.PcmAux] is { } a ? Aldl.Hex(a) : null,
-        Tcm = f[StreamId.Tcm] is { } t ? Aldl.Hex(t) : null,
-        Dtc = f[StreamId.Dtc] is { } d ? Aldl.Hex(d) : null,
+        Main = ToHex(f[StreamId.PcmMain]),
+        Aux = ToHex(f[StreamId.PcmAux]),
+        Tcm = ToHex(f[StreamId.Tcm]),
+        Dtc = ToHex(f[StreamId.Dtc]),
     };
 
     public string Save(string dir)
@@ -76,16 +84,20 @@
         if (path.EndsWith(".snp", StringComparison.OrdinalIgnoreCase))
         {
             Snapshot s = new() { Note = L.T("Eredeti SYMEREXScan Tech pillanatkép") };
-            using var des = System.Security.Cryptography.DES.Create();
-            var key = System.Text.Encoding.ASCII.GetBytes("SimpleCS");
+            using var des = DES.Create();
+            var key = Encoding.ASCII.GetBytes("SimpleCS");
             des.Key = key;
             // The whole file is decrypted with DES in CBC mode and PKCS7 padding, and damaged data
             // throws out to the caller.
-            var cleartext = des.DecryptCbc(File.ReadAllBytes(path), key, System.Security.Cryptography.PaddingMode.PKCS7);
-            var lines = System.Text.Encoding.ASCII.GetString(cleartext).Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
+            var cleartext = des.DecryptCbc(File.ReadAllBytes(path), key, PaddingMode.PKCS7);
+            var lines = Encoding.ASCII.GetString(cleartext)
+                .Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries);
             // The first line holds the time in en-US format; if it is missing or unreadable, the
             // file's last write time is used.
-            s.Time = DateTime.TryParse(lines.ElementAtOrDefault(0), System.Globalization.CultureInfo.GetCultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out var saved) ? saved : File.GetLastWriteTime(path);
+            var enUs = CultureInfo.GetCultureInfo("en-US");
+            s.Time = DateTime.TryParse(lines.ElementAtOrDefault(0), enUs, DateTimeStyles.None, out var saved)
+                ? saved
+                : File.GetLastWriteTime(path);
             foreach (var line in lines.Skip(1))
             {
                 // A data line is a digit, a dash, then hex, so "1-" sets Main. Lines containing
